Volcanic Eruption only speaks up when its destruction finds no Obsidian Field in the environment trash. When it does bring a copy back, or when it burns every target at the start of the environment turn, the players get no word from the card about what is happening or why. Please have it announce both effects just before they resolve: the eruption with its base fire damage, and the returning Obsidian Field with how many copies stay behind in the trash. The rules of the card and the existing "none in the trash" message must stay as they are.

The card has two automatic effects, and they are uneven in how much they tell the table. DealFireDamageResponse goes straight to DealDamage with 7 fire damage against every card the filter lets through, and the filter is simply true. MoveObsidianFieldResponse looks for a card in the environment trash whose identifier is ObsidianField and, if it finds one, plays it. Only when nothing is found does it call SendMessageAction. So the case where nothing happens is explained, and the two cases that change the game are not.

That gap matters most for the returning field. It follows from another card being destroyed, often by a choice the players made a moment earlier, and a card appearing out of the trash without comment is easy to misread. The number of copies left behind is useful for the same reason: once the trash has none, a later destruction of this card brings nothing back unless another copy has reached the trash in the meantime. The response already looks through that trash, so the information is at hand.

I want the announcements to come before the effects, not after. For the eruption, damage to every target can probably set off a long run of other responses, and a message arriving after all of that would no longer explain anything. For the field, announcing first keeps cause and effect in order. I therefore build the damage and play coroutines only once the message has been run, so neither one is even created ahead of its announcement.

For the field I need both the chosen card and a count. Searching the trash twice would work, but taking the matching cards once into an array is simpler and guarantees that the count and the choice come from the same look at the trash. FirstOrDefault on that array gives the same first match as before, or null when it is empty, so which copy returns does not change. The array also avoids a new import, since System.Linq is already in use there. The count of copies left is the array length minus one, and it is only used inside the branch where a copy exists, so it cannot go below zero.

The message call itself then appears for three texts, so I put it in one small coroutine that takes the text and passes Priority.Medium and the card source exactly as the present call does. The empty-trash branch goes through it too, with its text untouched, and the debug line after it stays where it is. The alternative is to repeat the SendMessageAction call in each response, but then priority and source could drift apart between messages that belong together.

The damage figure now has two readers, the DealDamage call and the announcement, so I give it a named constant of 7. It is a plain int constant, so the call receives the same value as today. The announcement states that base figure. If other cards raise or lower the damage for some target, the number actually dealt will differ, and I accept that: the sentence describes what this card does, and a per-target forecast would be a different feature.

Take a destruction with two Obsidian Fields in the environment trash. Under the present lines the first one is played and no message is sent by this card. Under the new lines the array holds two cards, the message reads "Volcanic Eruption puts Obsidian Field into play from the environment trash, leaving 1 copy there.", and then the same first card is played. With a single copy the sentence ends in "leaving no copies there.", and with three it says "2 copies". With an empty trash the array is empty, the field is null, and the players see the same sentence about there being none as they do now.

At the start of the environment turn, the present code begins dealing damage at once. With the change the players first see "Volcanic Eruption erupts: each target is dealt 7 fire damage.", and then the same call runs with the same source, filter, amount and type.

One edge I leave alone is an effect that stops the field from being played after the announcement. The sentence would then have promised something that did not happen, and the count would be one short. Checking afterwards where the card ended up would cover it, but it would also push the message behind whatever playing the field sets off, which defeats its purpose. The coroutine handling follows the existing pattern in both modes, with StartCoroutine under Unity and ExhaustCoroutine otherwise, so the message finishes before the effect begins either way.

Tests should pin down the order and the wording. An environment turn start should give the eruption message before any damage, with targets losing what they lose today. Destroying the card with one, two and three copies in the trash should cover the three wordings and confirm that exactly one copy is played. Destroying it with none should still give the old text once and play nothing. Any existing test that counts messages from this card will probably need a look, since two situations that used to be silent now speak.

@@ -11,10 +11,15 @@
 	// At the start of the environment turn, all targets are dealt 7 fire damage.
 	// At the start of a hero's turn, that player may skip their turn to destroy this card.
 	// When this card is destroyed, put Obsidian Field into play from the environment trash.
+	//
+	// The eruption and the return of Obsidian Field are announced to the players just before they resolve.
 
     public class VolcanicEruptionCardController : CardController
     {
 		private string OBSIDIAN_FIELD_IDENTIFIER = "ObsidianField";
+
+		// The base damage of the eruption, both dealt and announced.
+		private const int ERUPTION_DAMAGE = 7;
 
 		public VolcanicEruptionCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
@@ -41,7 +46,20 @@
 
 		private IEnumerator DealFireDamageResponse(PhaseChangeAction phaseChange)
 		{
-			IEnumerator dealDamageE = DealDamage(this.Card, (Card card) => true, 7, DamageType.Fire);
+			// Tell the players what is about to happen before any damage is dealt.
+			IEnumerator announceE = AnnounceVolcanicEffect("Volcanic Eruption erupts: each target is dealt " + ERUPTION_DAMAGE + " fire damage.");
+
+			if (base.UseUnityCoroutines)
+			{
+				yield return base.GameController.StartCoroutine(announceE);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(announceE);
+				yield return null;
+			}
+
+			IEnumerator dealDamageE = DealDamage(this.Card, (Card card) => true, ERUPTION_DAMAGE, DamageType.Fire);
 			
 			if (base.UseUnityCoroutines)
 			{
@@ -56,9 +74,22 @@
 
 		private IEnumerator MoveObsidianFieldResponse(DestroyCardAction destroy)
 		{
-            Card field = this.TurnTaker.Trash.Cards.Where((Card card) => card.Identifier == this.OBSIDIAN_FIELD_IDENTIFIER).FirstOrDefault();
+            Card[] fieldsInTrash = this.TurnTaker.Trash.Cards.Where((Card card) => card.Identifier == this.OBSIDIAN_FIELD_IDENTIFIER).ToArray();
+            Card field = fieldsInTrash.FirstOrDefault();
 			if (field != null)
 			{
+			    // One of the copies found is about to leave the trash.
+			    IEnumerator announceE = AnnounceVolcanicEffect(GetObsidianFieldMessage(fieldsInTrash.Length - 1));
+			    if (base.UseUnityCoroutines)
+			    {
+			        yield return base.GameController.StartCoroutine(announceE);
+			    }
+			    else
+			    {
+			        base.GameController.ExhaustCoroutine(announceE);
+			        yield return null;
+			    }
+
 			    IEnumerator playCardE = PlayCard(field, true);
 			    if (base.UseUnityCoroutines)
 			    {
@@ -72,7 +103,7 @@
 			}
             else
 		    {
-		        IEnumerator message = this.GameController.SendMessageAction("Volcanic Eruption tried to move a copy of Obsidian Field into play, but there were none in the environment trash.", Priority.Medium, GetCardSource());
+		        IEnumerator message = AnnounceVolcanicEffect("Volcanic Eruption tried to move a copy of Obsidian Field into play, but there were none in the environment trash.");
                 if (base.UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(message);
@@ -85,5 +116,26 @@
                 Log.Debug(LogName.ResolvedAction, "Volcanic Eruption tried to move a copy of Obsidian Field into play, but there were none in the environment trash.");
             }
         }
+
+		private string GetObsidianFieldMessage(int copiesLeft)
+		{
+			string left = copiesLeft == 0 ? "no copies" : copiesLeft == 1 ? "1 copy" : copiesLeft + " copies";
+			return "Volcanic Eruption puts Obsidian Field into play from the environment trash, leaving " + left + " there.";
+		}
+
+		private IEnumerator AnnounceVolcanicEffect(string text)
+		{
+			IEnumerator messageE = this.GameController.SendMessageAction(text, Priority.Medium, GetCardSource());
+
+			if (base.UseUnityCoroutines)
+			{
+				yield return base.GameController.StartCoroutine(messageE);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(messageE);
+				yield return null;
+			}
+		}
 	}
 }
